The character has no steering at all while in the air. Once the motor leaves the ground it keeps whatever horizontal velocity it had when it took off, and holding a direction mid-jump or mid-fall changes nothing. That makes jumps feel stiff and hard to line up with ledges. Add a per-character inspector setting for how much of the normal ground acceleration is available while airborne. The default must keep today's behaviour, with no air steering, so existing characters are unchanged. Jump height and falling speed must not be affected.

Right now `UpdateVelocity` reads the controller's velocity and projects it onto the ground plane only when `grounded` is true. It then starts `targetVelocity` from that value. All steering happens inside the `if (grounded)` block. There the difference between `desiredVelocity` and the current velocity is capped at `maxVelocityChange` and added, and the jump impulse is applied. Nothing like that happens when `grounded` is false. The airborne path simply carries `currentVelocity` forward, so the player's input has no effect until the frame after `controller.Move` reports `CollidedBelow`. That is the gap: the whole airborne phase ignores `desiredVelocity`.

What I want is a single public float, `airControl`, meant as a fraction of `maxVelocityChange`. At 0 nothing changes from today. At 1 the character can change its horizontal velocity in the air as fast as on the ground. Values in between give partial steering. I am expressing it as a fraction rather than as a separate absolute acceleration because `maxVelocityChange` already describes how responsive this character is. A designer who tunes one then gets a proportional air feel for free, and the inspector value stays easy to understand. The default of 0 matters, because other code already adds `NormalCharacterMotor` to a walker without configuring anything. That walker has to behave exactly as before.

The grounded branch already contains the capping logic: compute a delta, and shrink it to `maxVelocityChange` if its magnitude is larger. I do not want a second copy of that in the air. So I am pulling it into a small helper, `LimitVelocityChange`, which takes the delta and the cap. The grounded branch calls it with `desiredVelocity - currentVelocity` and `maxVelocityChange`, which is the same computation as today. The airborne steering calls it with a smaller cap. Each branch still says clearly what it is limiting, and the comment about capping at `maxVelocityChange` now sits on the helper, where it stays true for both callers.

The important difference in the air is the vertical component. On the ground, `currentVelocity` has already been flattened onto the plane perpendicular to `transform.up`, so steering toward `desiredVelocity` there cannot fight gravity. In the air, `currentVelocity` still carries the upward speed from a jump or the downward speed of a fall. If I steered the full vector toward `desiredVelocity`, the cap would spend part of its budget cancelling that vertical speed. That would shorten jumps and slow falls, which the task explicitly rules out. So in the air I project both `currentVelocity` and `desiredVelocity` onto the plane with `Util.ProjectOntoPlane` and `transform.up`, the same call the file already uses. I steer only the planar difference and add that to `targetVelocity`, which keeps its full vertical part.

I am writing the airborne block as its own `if (!grounded && airControl > 0)` just before the "now punish the target velocity" comment, rather than as an `else` on the grounded block. `grounded` is not reassigned between the two, so the condition is equivalent. Placing it there also means the airborne contribution runs before the tracker-based damping. That damping scales the whole `targetVelocity` when the smoothed vertical speed exceeds `allowedMoveSpeed`, so air steering is damped the same way ground movement is. Gravity is added after it as before. The half-gravity adjustment for `jumping` cannot interact with air control, because `jumping` is only set inside the grounded block.

Here is an example with illustrative values. Take `maxVelocityChange` of 10, `transform.up` along world up, and a character in the air whose controller velocity is (0, -3, 0), with `desiredVelocity` of (6, 0, 0). Under the present lines `targetVelocity` stays (0, -3, 0) before damping and gravity, so the input is lost. With `airControl` at 0.5, the cap is 5. The planar delta is (6, 0, 0) with magnitude 6, which exceeds 5, so it is shortened to (5, 0, 0). `targetVelocity` becomes (5, -3, 0). The fall speed is untouched and the character drifts toward the input. With `airControl` at 1 the cap is 10, the full (6, 0, 0) fits, and the character reaches the desired horizontal speed in one frame, as it would on the ground.

For a second case, take the same setup with `airControl` left at its default of 0. The condition `airControl > 0` is false, the block is skipped, and `targetVelocity` is exactly what it is today. The grounded case is also identical to today. With a `currentVelocity` of (2, 0, 0) and a `desiredVelocity` of (20, 0, 0), the delta of magnitude 18 is still capped to (10, 0, 0) through the helper, as the inline code does now.

Now the edge cases. A negative `airControl` fails the `> 0` test and behaves like 0, which is the safe reading. Values above 1 go through `Mathf.Clamp01`, so air steering can never exceed the ground cap. If the planar delta is zero, its magnitude is not greater than the cap and the helper returns it unchanged, so `normalized` is never taken on a zero vector in a way that matters. If `desiredVelocity` has a component along `transform.up`, it is discarded in the air by the projection. On the ground it is still used exactly as now, and I am deliberately not changing that. The first frame still zeroes `currentVelocity` before any of this runs.

Nothing else in the file needs to move. `UpdateFacingDirection` already turns the character while airborne, so rotation and this new translation steering agree. The jump still only fires when grounded, and `grounded` for the next frame still comes from the move's collision flags. Because `airControl` is public with a default, Unity serialises it as a new inspector field. Existing scenes and prefabs pick up 0, so stored data needs no migration.

A test should pin down several things. With `airControl` at 0, an airborne frame produces the same `targetVelocity` as before. With it at 0.5 and a planar delta larger than half of `maxVelocityChange`, the added horizontal change has exactly that magnitude and the vertical component is unchanged before gravity. With a value above 1, the result matches the ground cap. The grounded path should also be checked to still cap at `maxVelocityChange` after the logic moves into the helper.

One thing still to check is whether the tracker damping interacts badly with air control during long falls. When `velocitySmoothed.y` grows large, the multiplier shrinks the entire `targetVelocity`, including the fall speed itself. That is existing behaviour, and the steering contribution is simply scaled along with everything else. It probably needs no special handling, but it is worth watching in play.

@@ -5,6 +5,10 @@
 public class NormalCharacterMotor : CharacterMotor {
 	
 	public float maxRotationSpeed = 270;
+	
+	// Fraction of maxVelocityChange that may be used to steer while airborne.
+	// 0 keeps the character without any steering in the air, 1 steers as fast as on the ground.
+	public float airControl = 0;
 	
 	bool firstframe = true;
 	
@@ -61,11 +65,7 @@
 			
 			// Calculate the delta velocity, which will be at most sufficient to change the horizontal 
 			// velocity by 'maxVelocityChange'.
-			Vector3 deltaVelocity = desiredVelocity - currentVelocity;
-			// Caps the velocity change per frame at maxVelocityChange.
-			if (deltaVelocity.magnitude > maxVelocityChange) {
-				deltaVelocity = deltaVelocity.normalized * maxVelocityChange;
-			}
+			Vector3 deltaVelocity = LimitVelocityChange(desiredVelocity - currentVelocity, maxVelocityChange);
 			 
 			// Add the desired velocity!
 			targetVelocity += deltaVelocity;
@@ -77,6 +77,17 @@
 				jumping = true;
 			}
 		} 
+		
+		// While airborne, steer only along the plane so jumps and falls keep their vertical speed.
+		if (!grounded && airControl > 0)
+		{
+			Vector3 planarVelocity = Util.ProjectOntoPlane(currentVelocity, transform.up);
+			Vector3 planarDesired = Util.ProjectOntoPlane(desiredVelocity, transform.up);
+			
+			// The air budget is a fraction of the ground budget, never more than it.
+			float maxAirChange = maxVelocityChange * Mathf.Clamp01(airControl);
+			targetVelocity += LimitVelocityChange(planarDesired - planarVelocity, maxAirChange);
+		}
 		
 		// now punish the target velocity if we are moving too fast relative to our ground.
 		
@@ -100,6 +111,15 @@
 		grounded = (flags & CollisionFlags.CollidedBelow) != 0;
 	}
 	
+	// Caps a per-frame velocity change at maxChange in magnitude.
+	Vector3 LimitVelocityChange (Vector3 deltaVelocity, float maxChange)
+	{
+		if (deltaVelocity.magnitude > maxChange) {
+			deltaVelocity = deltaVelocity.normalized * maxChange;
+		}
+		return deltaVelocity;
+	}
+	
 	void Update(){
 		
 		// Nothing moves while the game is paused.
